The match-found pop-up's 20-second countdown can't be relied on. It advances with scaled, per-frame game time, so it stops when the game is frozen and falls behind real time after a long stall. Once it reaches zero, JudgeEscape(false) runs again on every frame the panel stays up, and the number can drop below zero. A reopened panel can also briefly show the previous countdown's last number. Each countdown should last twenty real seconds, start with its own number, never go negative, and judge the escape exactly once. The panel should still keep asking to be hidden until it is gone.

The panel keeps its countdown in _timing, a float that starts at 20 and loses Time.deltaTime in every Update. When it is at or below zero, Update calls JudgeEscape(false), asks UIManager to hide the window and then writes the truncated value to TimingLbl. Three separate weaknesses come from that one small block, and all of them concern whether the countdown means what it says.

The first is the clock. Time.deltaTime is scaled by Time.timeScale and capped by Unity's maximum delta time, so _timing measures how much game time Update has seen, not how long the player has had the pop-up. With a time scale of zero it never moves. After a long stall, or a spell in the background, a single frame subtracts no more than the cap, however long the gap really was. The other side of a found match is probably waiting on real time, so a countdown that stretches like this is misleading.

The second is that nothing remembers that the countdown has finished. The condition _timing <= 0 stays true on every later frame, so JudgeEscape(false) runs again for as long as Update does. If HideWindow deactivates the panel at once, this happens once and does no harm. If hiding plays a transition or is deferred, the escape decision is repeated each frame. I have to check which of the two the manager does, but the panel should not depend on the answer for a call that reports an outcome.

The third is the label. The cast truncates towards zero, so -0.04 still reads 0, but once _timing reaches -1 the text becomes -1. And because ShowWindow only resets the number, TimingLbl keeps whatever it last displayed until the next Update writes to it. A panel that closed on 0 and is shown again can therefore open on 0 for a moment.

I want to store when the countdown began and derive the seconds left from Time.realtimeSinceStartup. That value ignores the time scale and is not capped per frame, so one late Update gives the right answer by itself. Swapping in Time.unscaledDeltaTime would be a smaller step, but it still adds up frames, so any stretch in which the panel gets no Update would depend on how the engine reports the gap. Taking wall-clock time from DateTime is worse, because the device clock can be changed during the wait.

Subtracting the elapsed time from 20 is also tidier than storing a deadline. At the moment of starting, the elapsed time is exactly zero and the remainder exactly 20. Adding 20 to a large float and subtracting the same float again could land just under 20 and truncate to 19.

There is one starting case to preserve. Today the field initialiser means that a panel whose Update runs before any ShowWindow still gets a full 20 seconds. A start time that defaults to zero would look like a countdown begun at application launch and might expire immediately. So I begin with a negative marker, and Update starts the countdown itself when it finds that marker. ShowWindow restarts it explicitly, in the same spot where it resets _timing now, ahead of InitWindowOnAwake.

For the single judgement, a flag is cleared on restart and set just before JudgeEscape(false) is called. Setting it first matters: if that call throws, the next frame skips it and goes on to the hide request, so the panel does not get stuck repeating the failure. I considered guarding the whole expiry branch with the flag, but then a hide request that the manager happened to ignore would leave the pop-up on screen for good. HideWindow therefore stays unguarded and is requested on each Update after zero, as it is now.

Take a stall as an example. Suppose five seconds have passed, the application then freezes for thirty, and the frame cap is a third of a second. At present _timing goes from 15 to about 14.67, the label reads 14, and the pop-up stays for more than fourteen further seconds. With the start time kept, the remainder is 20 minus 35, or -15. The label reads 0, the escape is judged and the hide is requested on that same frame.

For the end of an ordinary countdown, take a remainder of 0.01 followed by frames of 0.05 seconds while hiding takes ten frames. At present _timing goes to -0.04, then -0.09 and so on, and JudgeEscape(false) runs on each of those ten frames. Afterwards it runs on the first only, while the hide request still goes out on all ten. If the panel lingered for more than a second, the present label would reach -1; clamping at zero before the cast keeps it at 0.

Some visible behaviour stays and some shifts. Truncation remains, so 19.6 still reads 19. A fresh show now writes 20 straight away, where until now the first number written came from Update and was normally 19. The label is also written before the expiry calls instead of after them, so if either call were to show the panel again synchronously, the new number would not be overwritten. WinMainMenu only tests whether the window exists, and neither its HudType nor any public member changes.

A test should freeze the time scale and confirm that the label still falls and the panel still expires. It should hold the panel open past zero and count one JudgeEscape(false) call against several hide requests, with the label staying at 0. Showing the panel again after expiry should give 20 at once and allow one further judgement. I would also try a real device that goes to sleep during the countdown, since whether the realtime clock advances during deep sleep can vary by platform.

@@ -1,8 +1,9 @@
 /*
  * Pop-up that shows both sides of a found single-qualifying match and counts down from 20 seconds.
  * Each show resets the timer and rebuilds the member slots from ProxyQualifying's match info. When
- * the countdown reaches zero, it calls JudgeEscape(false) and requests its own hiding. Slots whose
- * member has PlayerId 0 are hidden.
+ * the countdown reaches zero, it calls JudgeEscape(false) once and requests its own hiding until it
+ * is gone. The countdown follows real time, so a frozen or stalled game does not stretch it. Slots
+ * whose member has PlayerId 0 are hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +18,21 @@
     public List<PlayerItemByRoom> RightItems;
     public UILabel TimingLbl;
     /// <summary>
-    /// Seconds left before the pop-up closes itself.
+    /// Real seconds the pop-up stays up before it closes itself.
     /// </summary>
-    private float _timing = 20;
+    private const float CountdownSeconds = 20f;
+    /// <summary>
+    /// Value of _countdownStart while no countdown has begun yet.
+    /// </summary>
+    private const float NotStarted = -1f;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the current countdown began.
+    /// </summary>
+    private float _countdownStart = NotStarted;
+    /// <summary>
+    /// True once JudgeEscape(false) has been called for the current countdown.
+    /// </summary>
+    private bool _escapeJudged = false;
 
     public override void InitWindowOnAwake()
     {
@@ -33,10 +46,20 @@
     public override void ShowWindow()
     {
         // Every show runs the awake setup again so the member slots reflect the latest match info.
-        // The countdown restarts from 20 seconds on each show.
-        _timing = 20;
+        // The countdown restarts from 20 seconds on each show, also after an earlier one ran out.
+        RestartCountdown();
         InitWindowOnAwake();
         base.ShowWindow();
+    }
+
+    /// <summary>
+    /// Begins a full countdown now and replaces whatever number the label still holds.
+    /// </summary>
+    void RestartCountdown()
+    {
+        _countdownStart = Time.realtimeSinceStartup;
+        _escapeJudged = false;
+        ShowSecondsLeft(CountdownSeconds);
     }
 
     void Init()
@@ -46,15 +69,38 @@
 
     void Update()
     {
-        // The label shows the truncated value, e.g. 19.6 shows as 19; at zero or below,
-        // JudgeEscape(false) runs and the hide is requested.
-        _timing -= Time.deltaTime;
-        if (_timing <= 0)
+        // A panel that is updated before its first show still gets a full countdown.
+        if (_countdownStart < 0f)
         {
+            RestartCountdown();
+        }
+
+        // Measured from the start time instead of summed per frame, so neither the time scale nor
+        // a long stall makes the countdown last longer than it should.
+        float secondsLeft = CountdownSeconds - (Time.realtimeSinceStartup - _countdownStart);
+        ShowSecondsLeft(secondsLeft);
+        if (secondsLeft > 0f)
+        {
+            return;
+        }
+
+        // The panel may stay up for some frames after the hide request, so the escape is judged
+        // only on the first of them. The flag is set first, so a failing call is not repeated.
+        if (!_escapeJudged)
+        {
+            _escapeJudged = true;
             ProxyQualifying.Instance.JudgeEscape(false);
-            UIManager.GetInstance().HideWindow(GetID);
         }
-        TimingLbl.text = ((int)_timing).ToString();
+        // Requested on every frame until the panel is really gone.
+        UIManager.GetInstance().HideWindow(GetID);
+    }
+
+    /// <summary>
+    /// Writes the truncated value, e.g. 19.6 shows as 19; anything below zero shows as 0.
+    /// </summary>
+    void ShowSecondsLeft(float secondsLeft)
+    {
+        TimingLbl.text = ((int)Mathf.Max(0f, secondsLeft)).ToString();
     }
 
     public void UpdateUI()
